The charge lookup tests commit to the test database after every charge they seed. The seeding helper calls SaveChanges once per row, so a test with six charges makes six round trips before it runs a single query. As more cases are added, this setup cost grows with every row. Seeding should write each test's rows in one commit while reading back exactly the same data. The eager-loading check in the period query should also cover every returned charge, not only the first one, because a missing load costs one extra query per row.

Today every charge in these tests goes through AddCharge. That helper adds the charge to the shared Uow and then calls Uow.SaveChanges() at once. Its summary explains why: the caller can use the Id straight away and later queries can see the row. That reason matters in only a few places. In most tests nothing reads an Id or queries between two inserts. The per-row commit is still paid every time.

The numbers follow directly from the seeding blocks. The period and inspectorate test seeds four charges, which means four SaveChanges calls. The portal test seeds six charges, which means six calls. The UIN and operation test seeds two charges, which means two calls. Each call is a database round trip. With the usual change tracking, each call also probably rescans every entity the Uow tracks. Because the shared Uow keeps growing as rows are added, the setup cost rises faster than the row count. These tests are the ones whose setup runs most often, so this is the cost worth cutting.

I want a helper that builds and adds a charge but does not save it. The test then commits the whole batch with one Uow.SaveChanges(). I will call it NewCharge. It takes the same parameters as AddCharge and adds the charge to Uow.DbSet<GISGMPCharge>() in the same way. AddCharge stays, now written as NewCharge followed by one save, for places that really need an Id immediately. The bind test is one such place. It adds a person and then calls AddCharge, which already saves both in a single call, so it is already batched and I leave it alone.

One alternative is a save flag on AddCharge. A call like AddCharge(..., save: false) reads badly, and its name would say the opposite of what it does. Another alternative is a params helper that takes many charges. That would need the test to build the entity objects itself and copy the initializer that the helper hides. Two small helpers with plain names keep each test's seeding block looking as it does now.

The Ids need care. With NewCharge, the Id is set only after the batch is saved. In the UIN and operation test, c1.Id is first read in the assertions, which come after the single save, so that is fine. In the period test, inspectorate.Id is passed to Get only after the save, and by then the inspectorate has been inserted through the graph. Its Id is therefore set, just as it is today when the first AddCharge cascades it.

Insert order inside one SaveChanges is up to the provider. So Ids can come out in a different order from the Add calls. I checked whether any check depends on that. The period test compares the UINs after OrderBy. The portal test uses Count and Contains. The UIN test compares single Ids. The one fragile spot is Assert.NotNull(all[0].Person.Inspectorate). It reads the first row, whatever that row is, so it still passes, but it only looks at one row.

That one-row check is also the part that matters most for query cost. If Get did not load the inspectorate together with the person, each returned charge would need its own lazy load. That cost grows with the result size, not the seeding. Checking with Assert.All over every returned charge pins this down for both rows. It is strictly stronger than the old check, because the equality just before it already guarantees there are two rows. I will reword the comment so it says every row.

For the portal test, everything still compares against the same now value captured before seeding. The 20-day-old portal charge, the two-month-old one, the 2-day and 10-day UIN charges, the charge without a UIN and the sent charge are all written as before. The only difference is that they are written in one commit. GetFromPguNotSended() should still return 2, and GetFromPguNotSended(15) should still return 3.

An example with values: in the period test the seed is charges "1", "2" (sent, 23:00), "3" (other inspectorate) and "4" (next day). Today that takes four commits. Afterwards it takes one. The fresh UnitOfWork(false) then reads back UINs "1" and "2" for the full query, and only "1" with the unsent filter, as before.

In the UIN test, c1 is "111" with operation 5, and "222" has no operation. Both go in one commit. GetByUIN("111").Id equals c1.Id, GetChargeId(5) equals c1.Id, and GetChargeId(0), GetChargeId(6) and the "999" lookups stay null. The comment saying charge 222 was saved with no operation is still true.

The file header says each test seeds rows through AddCharge. That will no longer be true, so I will reword it to say that rows are added in a batch and committed once. The summary on AddCharge also needs a narrower wording, and NewCharge gets its own summary saying when its Id becomes set.

No check is dropped or loosened. The fresh-UnitOfWork reads still prove that the data was committed, because there is still a real SaveChanges before them.

@@ -1,7 +1,8 @@
 /*
  * Checks the charge DAO's entity queries against the test database. It covers lookups by period
  * and inspectorate, by UIN and by operation, the selection of portal and unsent charges, and
- * binding a charge to a person. Each test seeds rows through AddCharge and then reads them back,
+ * binding a charge to a person. Each test adds its rows through NewCharge and commits them with one
+ * Uow.SaveChanges(), or uses AddCharge where an Id is needed at once. It then reads them back,
  * either through the shared Uow or through a fresh UnitOfWork(false). A fresh unit of work has
  * nothing tracked, so a result read through it shows the data was committed and loaded, not just
  * held in memory.
@@ -17,13 +18,24 @@
     public class ChargeLookupTests : TestDatabase
     {
         /// <summary>
-        /// Saves each charge at once, so the caller can use its Id and later queries can see it.
+        /// Builds a charge and adds it to the shared Uow without saving. The caller commits the
+        /// whole batch with one Uow.SaveChanges(), and the Id is set only after that call.
+        /// Person may be null for a charge with no payer.
+        /// </summary>
+        private GISGMPCharge NewCharge(string uin, DateTime date, Person person, bool sent = false, bool? fromPgu = null, long? operationId = null)
+        {
+            var charge = new GISGMPCharge { BillSupplierBillID = uin, BillBillDate = date, Person = person, IsSended = sent, IsFromPgu = fromPgu, Operation_Id = operationId };
+            Uow.DbSet<GISGMPCharge>().Add(charge);
+            return charge;
+        }
+
+        /// <summary>
+        /// Saves a single charge at once, so the caller can use its Id straight away.
         /// Person may be null for a charge with no payer.
         /// </summary>
         private GISGMPCharge AddCharge(string uin, DateTime date, Person person, bool sent = false, bool? fromPgu = null, long? operationId = null)
         {
-            var charge = new GISGMPCharge { BillSupplierBillID = uin, BillBillDate = date, Person = person, IsSended = sent, IsFromPgu = fromPgu, Operation_Id = operationId };
-            Uow.DbSet<GISGMPCharge>().Add(charge);
+            var charge = NewCharge(uin, date, person, sent, fromPgu, operationId);
             Uow.SaveChanges();
             return charge;
         }
@@ -38,19 +50,21 @@
             // Charge 2 falls at 23:00 on the same day, so the expected result shows that an end
             // date of day.Date covers that whole day. Charge 4 is on the next day and charge 3
             // belongs to another inspectorate, so both fall outside.
-            AddCharge("1", day, ours);
-            AddCharge("2", day.AddHours(8), ours, sent: true);
-            AddCharge("3", day, other);
-            AddCharge("4", day.AddDays(1), ours);
+            // All four rows go in with one commit. Nothing here needs an Id before the query.
+            NewCharge("1", day, ours);
+            NewCharge("2", day.AddHours(8), ours, sent: true);
+            NewCharge("3", day, other);
+            NewCharge("4", day.AddDays(1), ours);
+            Uow.SaveChanges();
 
             using (var uow = new UnitOfWork(false))
             {
                 var dao = new GISGMPChargeDAO(uow);
                 var all = dao.Get(day.Date, day.Date, inspectorate.Id, false);
                 Assert.Equal(new[] { "1", "2" }, all.Select(x => x.BillSupplierBillID).OrderBy(x => x));
-                // The fresh unit of work tracks nothing, so a non-null Inspectorate here means Get
-                // loads it together with the person.
-                Assert.NotNull(all[0].Person.Inspectorate);
+                // The fresh unit of work tracks nothing, so a non-null Inspectorate on every row
+                // means Get loads it together with the person, not by a separate query per row.
+                Assert.All(all, x => Assert.NotNull(x.Person.Inspectorate));
                 // With the last argument true, the sent charge 2 is dropped and only the unsent
                 // charge 1 remains.
                 Assert.Equal(new[] { "1" }, dao.Get(day.Date, day.Date, inspectorate.Id, true).Select(x => x.BillSupplierBillID));
@@ -60,8 +74,10 @@
         [Fact]
         public void LookupsByUinAndOperation()
         {
-            var c1 = AddCharge("111", DateTime.Now, null, operationId: 5);
-            AddCharge("222", DateTime.Now, null);
+            // Both rows go in with one commit. c1.Id is read only after that save.
+            var c1 = NewCharge("111", DateTime.Now, null, operationId: 5);
+            NewCharge("222", DateTime.Now, null);
+            Uow.SaveChanges();
             var dao = new GISGMPChargeDAO(Uow);
 
             Assert.Equal(c1.Id, dao.GetByUIN("111").Id);
@@ -79,12 +95,14 @@
         public void GetFromPguNotSended_PortalChargesForAMonth_OthersWithUinForCountDays()
         {
             var now = DateTime.Now;
-            AddCharge(null, now.AddDays(-20), null, fromPgu: true);
-            AddCharge(null, now.AddMonths(-2), null, fromPgu: true);
-            AddCharge("uin-recent", now.AddDays(-2), null);
-            AddCharge("uin-old", now.AddDays(-10), null);
-            AddCharge(null, now.AddDays(-1), null);
-            AddCharge("uin-sent", now.AddDays(-1), null, sent: true);
+            // All six rows go in with one commit before the query runs.
+            NewCharge(null, now.AddDays(-20), null, fromPgu: true);
+            NewCharge(null, now.AddMonths(-2), null, fromPgu: true);
+            NewCharge("uin-recent", now.AddDays(-2), null);
+            NewCharge("uin-old", now.AddDays(-10), null);
+            NewCharge(null, now.AddDays(-1), null);
+            NewCharge("uin-sent", now.AddDays(-1), null, sent: true);
+            Uow.SaveChanges();
 
             // With the default, the result holds portal charges from the last month and unsent
             // charges that have a UIN and are recent enough. The 20-day-old portal charge is in
